The strength of an attack speed buff is settled when it is created. Let game code strengthen or weaken one that is already running, without reapplying it or touching its remaining time. The actor's speed should follow at once and return to normal when the buff ends.

Today the buff adds _power to Raw_Attack_Speed when it goes on and passes -_power when it comes off. The caller can choose the power at construction, but nothing supports changing it while the buff runs. Writing a new value into _power alone would be wrong. With 50 applied and _power then raised to 80, the actor stays at +50 while the buff runs, and removal subtracts 80, leaving the stat 30 below where it started.

I want one method, SetSpeedAmount, that keeps the stat and _power in step. On a running buff it passes the difference between the new and the old power to ModifyStat, then stores the new power. Going from 50 to 80 adds 30, and removal subtracts 80, so the sum is zero. Going from 50 to 20 passes -30, and removal subtracts 20, which also balances. This works because the false flag makes the change flat, so amounts simply add up. The alternative is to apply a fresh buff with another power, but that one brings its own duration, and the aim is to leave the time alone. Subtracting the old power and adding the new one would also balance, but it needs two stat changes and briefly drops the bonus.

The method has to know whether the bonus is on the actor. Before OnAdd has applied it, a new amount should only be stored, because OnAdd will then add that amount itself. After removal it must not touch the stat at all. A private flag covers both: it is set right after the bonus goes on and cleared right after it comes off. The comment in OnRemove says the actor has already been notified by then. If something reacts to that by changing the amount, the flag is still set, the difference is applied, and the subtraction that follows uses the new power. The method also checks _affectedActor, as the existing stat changes do.

StatusEffectManager builds this buff through three constructor forms, and none of them needs to change. A buff whose amount is never altered makes the same two ModifyStat calls as before. Tests should pin down raising and lowering the amount mid-run, with the stat back at its starting value after removal. They should also cover setting the amount before the buff is added, where only the new amount is applied, and after removal, where the stat does not move.

@@ -10,6 +10,9 @@
     public const float SPEED_AMOUNT = 50.0f;
     const float MAX_DURATION = 10.0f;
     const int MAX_STACKS = 1;
+
+    // True while _power is included in the actor's raw attack speed.
+    bool _speedApplied = false;
 
     /// <summary>
     /// affected must not be null, because its name is read. The other overloads let the caller
@@ -79,6 +82,7 @@
             // The false flag makes this a flat change, not a percentage. OnRemove passes -_power,
             // so adding and then removing leaves the stat where it was.
             _affectedActor.Stats.ModifyStat(LootManager.AffixType.Raw_Attack_Speed, _power, false);
+            _speedApplied = true;
         }
     }
 
@@ -92,6 +96,22 @@
             // This runs after the base removal has already notified the actor that the buff is
             // gone.
             _affectedActor.Stats.ModifyStat(LootManager.AffixType.Raw_Attack_Speed, -_power, false);
+            _speedApplied = false;
         }
     }
+
+    /// <summary>
+    /// Changes the flat bonus. If the buff is running, the actor's stat moves by the difference at
+    /// once, and the remaining duration is left alone.
+    /// </summary>
+    public void SetSpeedAmount(float amount)
+    {
+        if (_speedApplied && _affectedActor)
+        {
+            _affectedActor.Stats.ModifyStat(LootManager.AffixType.Raw_Attack_Speed, amount - _power, false);
+        }
+
+        // OnRemove subtracts _power, so it has to match what the actor now has.
+        _power = amount;
+    }
 }
